The Einherjar tests check a single death per summon, deaths that all happen at once, and a wearer who disappears while a return is queued. Several promises of the unique are never checked. A returned copy that falls again should be rolled again. The chance should be exactly the worn value. Without the unique, nothing should return and no roll should be used. Each death should wait its own three seconds. A fall while no wearer exists should never be rolled. A failed roll should also free its reservation. These cases need coverage, and a missing copy should fail with a clear message.

The tests already cover the core of the feature. Four PoV minions die under a worn value of 50, the rolls decide which of them return, and the copies come back after the 3 s delay at half health. Each copy keeps its reservation, and its Until and born stamps move forward by the time spent dead. Other tests cover ownership, run-out lifetimes, a failed roll, a queued return dropped when the local player vanishes, the cap of eight returns per frame, and PoV not claiming a copy. Every one of them kills each creature exactly once, and all of them except the run-out case kill everything in the same instant.

That leaves real gaps in what the tests pin down. Nothing checks that a copy is itself a summon that Einherjar will roll when it falls. A copy could be silently excluded, for example by losing its keeper or being treated as a foreign creature, and every current test would still pass. Nothing checks that each death keeps its own timer. Because all deaths share one moment, a single batch timer started by the first death would be indistinguishable from per-death timers. Nothing shows that the chance really is the worn value at its boundary, and nothing shows that without Gravestitch the hook stays out of the way entirely.

There is also a small weakness in how copies are found. At returns null when nothing stands at a position, and the first two tests immediately dereference the result. A missing copy then surfaces as a NullReferenceException rather than as a failed assertion that says which position stayed empty. I want a helper that looks up the copy at P(i) and fails with a message naming that position. I will call it Returned, not Back, because AtMostEightReturnInOneFrame already declares a local function Back(), and reusing that name would only confuse readers. The places that expect a copy, the loop in the first test and the swarm copy in the second, will use it. The place that checks GemSummons.mine membership can stay as it is, since Assert.Contains with a null already fails cleanly.

For the second fall I rely on seed 35, whose first two values the run-out test already documents as 0.011 and then 0.087. Against a worn 80 both pass. The minion dies, its copy is back after 3.1 s, the copy is killed, and after a further 2.9 s nothing stands at P(1). After 0.2 s more, a second copy is there. It must hold the very same reservation object, and there must still be exactly one reservation. Its Until must have moved by the sum of both deaths. The first test accepts 2.99 to 3.1 s per death, so two deaths give 5.98 to 6.2. The second copy should also come back at half of its maximum health. I compare it against GetMaxHealth() / 2 rather than a literal 5, because the claim is about "half", not about the boar's stats.

To separate per-death timers from a shared one, I kill one minion, let 1 s pass, and kill a second. At 3.1 s after the first death, the first copy is back and the second is not. At 3.9 s the second is still absent, because only 2.9 s have passed since it fell. At 4.1 s it is back. Under a shared timer started by the first death, the second minion would already be back at 3.1 s and the check at that moment would fail. Under a timer restarted by each death, the first minion would be late. Both wrong designs are caught.

For the chance itself I use a theory over the worn value with seed 35. The first roll is 0.011, which scaled to the 0 to 100 range the other comments use is about 1.1. With 1 worn it misses and with 2 worn it passes. The difference is wide enough that the three-decimal rounding of 0.011 cannot flip either case. The theory asserts whether a copy stands at P(1), and that the reservation count is 1 or 0 to match. Wear already receives plain integer literals, so passing an int parameter calls it the same way.

The unworn case uses two minions and seed 35 with no Wear call at all. The base class probably starts each test without the unique equipped, since every existing test wears it explicitly. After 3.1 s neither position holds a copy and MinionReserve.held is empty. The sharper point is that Random.value afterwards is still 0.011. In the run-out test, the final Random.value of 0.087 proves that killing and running frames consume nothing else from Random, so reading 0.011 proves no roll was taken. A hook that rolls first and checks the wearer afterwards would pass the return checks but fail this one.

A fall while no wearer exists is a neighbour of the existing queued-return test. That test drops a return that was already queued. Mine clears Player.m_localPlayer, kills the minion and runs one frame inside the same try and finally, so the player is restored for the rest of the run. The reservation must be gone, nothing may return after 3.1 s, and Random.value must still read 0.011. That shows the death was never rolled, rather than rolled and then dropped.

I also sharpen two existing tests without loosening anything. AFailedRollIsFinalForThatDeath only checks that no copy appears. I add that the reservation is released. Its comment says the seed gives 77, then 40, so I also check that the next value is about 0.40, showing exactly one roll was used. Because the comment's 40 may be rounded, I take a range of 0.39 to 0.41 rather than an exact equality. AtMostEightReturnInOneFrame gains a check that all nine returned copies still hold a reservation, so copies brought back in the overflow frame are not treated differently from the first eight. The swarm case gains the half-health check, since the first test only proves half health for PoV minions.

Consider the staggered example under the present lines. Neither death is checked against the other, so any timer design that waits about 3 s in total passes. Under the new case, a shared timer brings the late minion back at 3.1 s and `Assert.Null(At(P(2)))` fails. The second-fall example works the same way. Today there is no assertion after a copy's own death. Under the new case, a copy that is not rolled leaves P(1) empty at the final lookup, and Returned fails with the message "nothing returned at" followed by the position.

I considered a theory that reuses the eight-per-frame test with more minions, to show the overflow spreading over several frames. I have no documented seed whose first seventeen rolls all pass 80, and guessing at seed values would make the test fragile. The boundary theory instead reuses only the first roll of seed 35, which the file already states. I also considered wrapping the unworn case into the ownership test as another "never rolled" creature. That test wears the unique, though, so it cannot show that the hook stays silent without it.

Edge cases worth naming: the killed copy in the second-fall test must not be found by At at P(1) while dead. The first test already relies on a dead creature vanishing from that lookup, so the 2.9 s check is sound. The wearer-gone test restores the player in a finally, exactly like its neighbour, so an exception from a hook cannot poison later tests in the shared collection. The file header gains a sentence about one roll per death and re-rolls for copies, so its summary no longer describes only the single-death story.

@@ -1,4 +1,6 @@
 // Einherjar: fallen summons of the wearer return where they fell after 3 seconds.
+// Each death is rolled once against the worn value, each death waits its own 3 seconds, and a
+// returned copy that falls again is rolled again like any other summon of the wearer.
 using System;
 using System.Linq;
 using PassiveTree;
@@ -59,6 +61,16 @@
         static void Kill(Character c) { var hit = new HitData(); hit.m_damage.m_damage = 1000f; c.Damage(hit); }
 
         static Character At(Vector3 at) => Character.GetAllCharacters().FirstOrDefault(c => !c.IsPlayer() && c.transform.position == at);
+
+        /// <summary>
+        /// The copy standing at P(i); the test fails with the position when nothing returned there.
+        /// </summary>
+        static Character Returned(int i)
+        {
+            var back = At(P(i));
+            Assert.True(back != null, $"nothing returned at {P(i)}");
+            return back;
+        }
 
         [Fact]
         public void RolledSummonsReturnAfterThreeSecondsAtHalfHealthHoldingTheirReservation()
@@ -83,7 +95,7 @@
             Assert.Null(At(P(2)));
             foreach (var i in new[] { 0, 3 })
             {
-                var back = At(P(i));
+                var back = Returned(i);
                 Assert.Equal(i == 3 ? turned : Quaternion.identity, back.transform.rotation);
                 // Returned at half health: 5 of 10.
                 Assert.Equal((10f, 5f), (back.GetMaxHealth(), back.GetHealth()));
@@ -126,10 +138,13 @@
             Assert.Null(At(P(2)));
             Assert.Contains(At(P(3)), GemSummons.mine);
             Assert.Equal(id, Zdo(At(P(4))).GetLong("pt.summon-gem-owner"));
-            var copy = At(P(5)).GetComponent<MonsterAI>();
+            var copy = Returned(5).GetComponent<MonsterAI>();
             // The swarm's copy stays on the player's side and keeps following the player.
             Assert.Equal(Character.Faction.PlayerSpawned, copy.GetComponent<Character>().GetFaction());
             Assert.Equal(player.gameObject, copy.GetFollowTarget());
+            // Like a PoV minion, the swarm's copy comes back at half of its maximum health.
+            var body = copy.GetComponent<Character>();
+            Assert.Equal(body.GetMaxHealth() / 2f, body.GetHealth());
         }
 
         [Fact]
@@ -161,6 +176,27 @@
         }
 
         [Fact]
+        public void EachFallWaitsItsOwnThreeSeconds()
+        {
+            Wear(UniqueCatalog.Gravestitch, 80);
+            var early = Minion(P(1));
+            var late = Minion(P(2));
+            Random.InitState(35); // rolls 0.011, then 0.087: both pass 80
+            Kill(early);
+            Frame.RunFor(1f);
+            Kill(late);
+            // 3.1 s after the first death only the first copy is back; the second fell 1 s later.
+            Frame.RunFor(2.1f);
+            Returned(1);
+            Assert.Null(At(P(2)));
+            // 2.9 s after the second death it is still away; 0.2 s more crosses its own delay.
+            Frame.RunFor(0.8f);
+            Assert.Null(At(P(2)));
+            Frame.RunFor(0.2f);
+            Returned(2);
+        }
+
+        [Fact]
         public void AFailedRollIsFinalForThatDeath()
         {
             Wear(UniqueCatalog.Gravestitch, 50);
@@ -168,6 +204,25 @@
             Kill(Minion(P(1)));
             Frame.RunFor(3.1f);
             Assert.Null(At(P(1)));
+            // The failed roll gave up the reservation, and only that one roll was taken: the next
+            // value is still the 40.
+            Assert.Empty(MinionReserve.held);
+            Assert.InRange(Random.value, 0.39f, 0.41f);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void TheChanceIsTheWornRoll(int chance, bool returns)
+        {
+            Wear(UniqueCatalog.Gravestitch, chance);
+            var minion = Minion(P(1));
+            Random.InitState(35); // rolls 0.011 first: about 1.1, which misses 1 and passes 2
+            Kill(minion);
+            Frame.RunFor(3.1f);
+            Assert.Equal(returns, At(P(1)) != null);
+            // A returned copy keeps its reservation; a failed roll gives it up.
+            Assert.Equal(returns ? 1 : 0, MinionReserve.held.Count);
         }
 
         [Fact]
@@ -193,6 +248,24 @@
         }
 
         [Fact]
+        public void AFallWhileTheWearerIsGoneIsNeverRolled()
+        {
+            Wear(UniqueCatalog.Gravestitch, 80);
+            var minion = Minion(P(1));
+            var id = minion.GetZDOID();
+            Random.InitState(35);
+            // The minion falls while there is no local player; the finally puts the player back
+            // for the rest of the test and for later tests.
+            Player.m_localPlayer = null;
+            try { Kill(minion); Frame.Run(); }
+            finally { Player.m_localPlayer = player; }
+            Assert.False(MinionReserve.held.ContainsKey(id));
+            Frame.RunFor(3.1f);
+            Assert.Null(At(P(1)));
+            Assert.Equal(0.011, Random.value, 3); // the first roll is still unused
+        }
+
+        [Fact]
         public void AtMostEightReturnInOneFrame()
         {
             Wear(UniqueCatalog.Gravestitch, 80);
@@ -207,6 +280,8 @@
             Assert.Equal(8, Back());
             Frame.Run();
             Assert.Equal(9, Back());
+            // All nine copies, including the one from the later frame, still hold a reservation.
+            Assert.Equal(9, MinionReserve.held.Count);
         }
 
         [Fact]
@@ -224,5 +299,42 @@
             Assert.Equal(0L, Zdo(copy).GetLong("pt_minion_keeper"));
             Assert.All(spawned, m => Assert.Equal(player.GetPlayerID(), Zdo(m).GetLong("pt_minion_keeper")));
         }
+
+        [Fact]
+        public void AReturnedCopyIsRolledAgainWhenItFallsOnceMore()
+        {
+            Wear(UniqueCatalog.Gravestitch, 80);
+            var minion = Minion(P(1));
+            var hold = MinionReserve.held[minion.GetZDOID()];
+            var until = hold.Until;
+            Random.InitState(35); // rolls 0.011, then 0.087: both pass 80
+            Kill(minion);
+            Frame.RunFor(3.1f);
+            Kill(Returned(1));
+            // The copy's own fall waits the full 3 s again.
+            Frame.RunFor(2.9f);
+            Assert.Null(At(P(1)));
+            Frame.RunFor(0.2f);
+            var again = Returned(1);
+            Assert.Equal(again.GetMaxHealth() / 2f, again.GetHealth());
+            // The same reservation travels on to the second copy, and Until has moved forward by
+            // both stretches of about 3 s spent dead.
+            Assert.Same(hold, MinionReserve.held[again.GetZDOID()]);
+            Assert.InRange(hold.Until - until, 5.98, 6.2);
+            Assert.Single(MinionReserve.held);
+        }
+
+        [Fact]
+        public void WithoutGravestitchNothingReturnsAndNoRollIsTaken()
+        {
+            var minions = new[] { Minion(P(1)), Minion(P(2)) };
+            Random.InitState(35);
+            Array.ForEach(minions, Kill);
+            Frame.RunFor(3.1f);
+            Assert.Null(At(P(1)));
+            Assert.Null(At(P(2)));
+            Assert.Empty(MinionReserve.held);
+            Assert.Equal(0.011, Random.value, 3); // the first roll is still unused
+        }
     }
 }
